The cockpit HUD's drawing code repeats itself. The two Draw overloads each run the same begin, overlay, left dash, right dash, upgrade bar and end sequence. DrawLeft and DrawRight differ only in position and mirroring. The gateway/wormhole tint sits in nested conditions with a near-duplicate branch, and DrawTargetLock fetches the device viewport twice. Any change to the cockpit layout has to be made in several places, and the tint rules are hard to read. Untangle this so each piece is written once. The gameplay view and the help-screen demo must look exactly as they do now.

Today the gameplay Draw(GameTime) overload does several jobs in one body. It positions the elements and opens the sprite batch. It works out an energy colour by lerping from gray toward energyDisk.MorphSystem by energyDisk.MorphProgress, and it may override that colour while a gateway or wormhole opens. It forces the alpha to 100, draws the cockpit texture over the device viewport bounds, then calls DrawLeft, DrawRight and DrawUpgradeBar and ends the batch. The Draw(Rectangle) overload, which the help screen's demo HUD uses, repeats the same Begin, cockpit draw, DrawLeft, DrawRight, DrawUpgradeBar and End sequence. It only differs in the rectangle and the tint.

That sequence is the real shape of a cockpit frame, and right now it lives in two copies. If the dash or the upgrade bar ever gets reordered, or a new cockpit element appears, someone has to remember to change both overloads. The demo on the help screen would quietly drift away from what the player sees. I want the sequence written once, in a private method that takes the bounds to stretch the overlay over and the colour to tint it with. Both overloads then reduce to their own positioning call plus one call into that method.

The positioning calls stay in the overloads themselves, before the shared method runs. PositionElements() and PositionElements(boundaries) are different calls, and in both overloads they run before spriteBatch.Begin. Keeping them outside the shared method keeps that order. It also avoids threading a "maybe boundaries" argument through, which would be the alternative the code tempts you toward.

The tint computation deserves its own method too, because it is the one part that truly differs between the overloads and it is the hardest part to read. Today it has an outer if on timer.Active and an inner if on the stage state. Inside that sits an if/else on timer.Advancing whose two branches are the same Color.Lerp call with Color.White or Color.Black as the target. The divisor of percentageDone already picks between timer.Gateway and timer.Wormhole with a ternary on timer.Advancing. Choosing the fade target the same way removes the duplicated branch. Folding the two conditions into one with && removes a level of nesting without changing when the branch runs. Each condition is a plain read, so && short-circuiting cannot skip anything that mattered. The method returns the colour with its alpha already set to 100, so the gameplay overload passes it straight through.

I keep egColour as a local in the new method rather than inlining Color.Gray twice. The name already appears in the code and makes the two lerps visibly share a starting point. The comments about the tint moving toward the morph colour, the fraction of the opening time, and the fixed alpha of 100 move with the code they describe. They stay true as written.

The demo overload keeps its own tint expression inline: a lerp from Color.White toward the morph colour with no alpha override and no gateway fade. Its existing comment says exactly that, and it stays next to the call. The demo is built with a null player, so it is good that the demo path still never touches timer or GamePlayManager. The shared draw method reads only spriteBatch, cockpit and whatever DrawLeft, DrawRight and DrawUpgradeBar already read, and the demo already went through those calls.

DrawLeft and DrawRight each begin with a nine-argument spriteBatch.Draw of the dash texture. The calls differ only in dashLeftLocation versus dashRightLocation and in SpriteEffects.None versus SpriteEffects.FlipHorizontally. Every other argument is identical: the null source rectangle, dashColour, zero rotation, Vector2.Zero origin, dashScale and zero layer depth. A small helper taking the location and the effects removes that duplication, and both overrides still call their base method afterwards as they do now. The nine-argument Draw overload with an origin and a scale takes its position as a Vector2, so dashLeftLocation and dashRightLocation are probably Vector2 fields. The helper's parameter uses that type. dashScale passes through unchanged, so I don't need to know whether it is a float or a Vector2.

In DrawTargetLock, Globals.alphaMorph.GraphicsDevice.Viewport appears three times: twice in the no-target branch to read TitleSafeArea.Center.X and .Y, and once in the target branch to call Project. I read the viewport once into a local at the top and read TitleSafeArea.Center once into a Point. The Vector3 is built from its X and Y as before. The int-to-float conversion is the same implicit one the current code relies on. Viewport is a struct, so the local is a copy taken at the same point in the frame, and nothing in between changes the device viewport. The results are identical.

I am deliberately leaving DrawUpgradeBar and the reticle offset maths alone. The upgrade bar's 64-pixel pitch is tied to STATUS_WIDTH by a comment rather than by code. Deriving one from the other would be a behaviour change if that constant ever differs from 60, and it is not duplication. The reticle centring is a single expression already.

Here is a worked example for the gameplay path. Take timer.Active true, stageState GATEWAY_OPENING, timer.Advancing true, and timer.CurrentDuration equal to half of timer.Gateway. The current code enters both nested ifs, computes percentageDone as 0.5, takes the Advancing branch, and lerps gray halfway toward white. Each channel lands around 191, with A then set to 100. The new method sees the same combined condition hold, computes the same 0.5 from the same ternary, picks Color.White as the fade target from the same flag, and returns the same lerp with A set to 100. The shared draw method then stretches the cockpit over the viewport bounds with that colour, just as the inline call did.

A second example is the demo. Take MorphProgress 0 and any morph colour. The current overload draws the cockpit over the given boundaries tinted pure white from the lerp, then the dashes and the bar. The new overload computes the identical lerp, hands it and the same boundaries to the shared method, and that method issues the same Begin, Draw, DrawLeft, DrawRight, DrawUpgradeBar and End in the same order. The alpha stays whatever the lerp produced, because only the gameplay tint method overrides it.

Edge cases carry over unchanged rather than being fixed. If timer.Gateway or timer.Wormhole is zero during an opening, the division still yields an infinite or NaN fraction, exactly as before. If the stage is in some other state while the timer is active, the morph lerp still wins. Callers notice nothing. The public Draw(Rectangle) signature, the Draw(GameTime) override, and the internal DrawTargetLock override keep their names and parameters. The demo's construction and its call to Draw(boundaries) compile and render the same, and the Alpha ship still just swaps which HUD instance is active.

A test should render both paths before and after and compare. For the gameplay tint it should pin down four cases: no active timer with several morph progress values, an active timer in a non-opening state, gateway opening while advancing, and wormhole opening while retreating. Each time it should check the returned colour's RGB against the old lerp and check that A is exactly 100. For the demo overload it should check that the dashes, the four upgrade segments and the overlay are all drawn inside a single batch and in the same order. For the reticle it should check the no-target centre and a projected target position.

The new private helpers are the shared cockpit draw, the gameplay tint, and the dash draw. Each has an XML summary in the file's style so the next person sees where each piece of the cockpit frame is defined.

@@ -68,54 +68,57 @@
         public override void Draw(GameTime gameTime) 
         {   
             PositionElements();
+            DrawCockpit(Globals.alphaMorph.GraphicsDevice.Viewport.Bounds, GetEnergyColour());
+        }
+
+        /// <summary>
+        /// Draws all HUD elements, given a different set of screen boundaries.
+        /// </summary>
+        /// <param name="boundaries">New boundaries (normally bound to one quadrant).</param>
+        public void Draw(Rectangle boundaries)
+        {
+            PositionElements(boundaries);
+
+            // This overload tints from white, not gray, and has no gateway or wormhole fade.
+            DrawCockpit(boundaries, Color.Lerp(Color.White, energyDisk.MorphSystem, energyDisk.MorphProgress));
+        }
+
+        /// <summary>
+        /// Draws the tinted cockpit overlay, the dash gauges and the upgrade bar in one sprite batch.
+        /// </summary>
+        /// <param name="bounds">Area the cockpit overlay is stretched over.</param>
+        /// <param name="tint">Colour the cockpit overlay is tinted with.</param>
+        private void DrawCockpit(Rectangle bounds, Color tint)
+        {
             spriteBatch.Begin();
-
+            spriteBatch.Draw(cockpit, bounds, tint);
+            DrawLeft();
+            DrawRight();
+            DrawUpgradeBar();
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Works out the cockpit tint for the player's own view, including the gateway and wormhole fade.
+        /// </summary>
+        /// <returns>The partly see-through cockpit tint.</returns>
+        private Color GetEnergyColour()
+        {
             Color egColour = Color.Gray;
             // The cockpit tint moves from gray towards the morph system colour as the morph
             // progresses.
             Color energyColour = Color.Lerp(egColour, energyDisk.MorphSystem, energyDisk.MorphProgress);
-            if (timer.Active)
-            {
-                if (GamePlayManager.stageState == StageState.GATEWAY_OPENING || GamePlayManager.stageState == StageState.WORMHOLE_OPENING)
-                {
-                    // Fraction of the gateway or wormhole opening time used so far, used to fade
-                    // the tint to white or black.
-                    float percentageDone = timer.CurrentDuration / (timer.Advancing ? timer.Gateway : timer.Wormhole);
-                    if (timer.Advancing)
-                    {
-                        energyColour = Color.Lerp(egColour, Color.White, percentageDone); 
-                    }
-                    else
-                    {
-                        energyColour = Color.Lerp(egColour, Color.Black, percentageDone); 
-                    }
-                }
+            if (timer.Active && (GamePlayManager.stageState == StageState.GATEWAY_OPENING || GamePlayManager.stageState == StageState.WORMHOLE_OPENING))
+            {
+                // Fraction of the gateway or wormhole opening time used so far, used to fade
+                // the tint to white or black.
+                float percentageDone = timer.CurrentDuration / (timer.Advancing ? timer.Gateway : timer.Wormhole);
+                Color fadeColour = timer.Advancing ? Color.White : Color.Black;
+                energyColour = Color.Lerp(egColour, fadeColour, percentageDone);
             }
             // Fixed alpha of 100 out of 255 keeps the cockpit overlay partly see-through.
             energyColour.A = 100;
-            spriteBatch.Draw(cockpit, Globals.alphaMorph.GraphicsDevice.Viewport.Bounds, energyColour);
-
-            DrawLeft();
-            DrawRight();
-            DrawUpgradeBar();
-            spriteBatch.End();
-        }
-
-        /// <summary>
-        /// Draws all HUD elements, given a different set of screen boundaries.
-        /// </summary>
-        /// <param name="boundaries">New boundaries (normally bound to one quadrant).</param>
-        public void Draw(Rectangle boundaries)
-        {
-            PositionElements(boundaries);
-            spriteBatch.Begin();
-
-            // This overload tints from white, not gray, and has no gateway or wormhole fade.
-            spriteBatch.Draw(cockpit, boundaries, Color.Lerp(Color.White, energyDisk.MorphSystem, energyDisk.MorphProgress));
-            DrawLeft();
-            DrawRight();
-            DrawUpgradeBar();
-            spriteBatch.End();
+            return energyColour;
         }
 
         /// <summary>
@@ -123,7 +126,7 @@
         /// </summary>
         protected override void DrawLeft()
         {
-            spriteBatch.Draw(dash, dashLeftLocation, null, dashColour, 0f, Vector2.Zero, dashScale, SpriteEffects.None, 0f);
+            DrawDash(dashLeftLocation, SpriteEffects.None);
             base.DrawLeft();
         }
 
@@ -132,8 +135,18 @@
         /// </summary>
         protected override void DrawRight()
         {
-            spriteBatch.Draw(dash, dashRightLocation, null, dashColour, 0f, Vector2.Zero, dashScale, SpriteEffects.FlipHorizontally, 0f);
+            DrawDash(dashRightLocation, SpriteEffects.FlipHorizontally);
             base.DrawRight();
+        }
+
+        /// <summary>
+        /// Renders one half of the dashboard in the dash colour.
+        /// </summary>
+        /// <param name="location">Top left position of the dash half.</param>
+        /// <param name="effects">Mirroring applied to the dash texture.</param>
+        private void DrawDash(Vector2 location, SpriteEffects effects)
+        {
+            spriteBatch.Draw(dash, location, null, dashColour, 0f, Vector2.Zero, dashScale, effects, 0f);
         }
 
         /// <summary>
@@ -158,19 +171,21 @@
         internal override void DrawTargetLock(GameTime gameTime, ref Model model)
         {
             Ships.ISelectable target = player.PlayerShip.CurrentTarget;
+            Viewport viewport = Globals.alphaMorph.GraphicsDevice.Viewport;
 
             // Sets the reticle location if there is no target.
             if (target == null)
             {
                 // With no target the reticle rests at the centre of the title-safe area, drawn in
                 // gray.
-                reticleLocation = new Vector3(Globals.alphaMorph.GraphicsDevice.Viewport.TitleSafeArea.Center.X, Globals.alphaMorph.GraphicsDevice.Viewport.TitleSafeArea.Center.Y, 0);
+                Point centre = viewport.TitleSafeArea.Center;
+                reticleLocation = new Vector3(centre.X, centre.Y, 0);
                 reticleColour = Color.DarkGray;
             }
             else
             {
                 // Attempts to find the target location on the viewport, so we can move the reticle accordingly.
-                reticleLocation = Globals.alphaMorph.GraphicsDevice.Viewport.Project(target.Position, player.Camera.Projection, player.Camera.View, Matrix.Identity);
+                reticleLocation = viewport.Project(target.Position, player.Camera.Projection, player.Camera.View, Matrix.Identity);
                 reticleColour = Color.White;
             }
 
